In the SQL step's schema view, a column that the step unmaps should appear once, on a row with its SQL side and its input side if it has one. Today the ordinary row is cleared away only when it has an input column. If the SQL statement introduces the column itself, the ordinary row stays next to the replacement and the same column shows as both mapped and unmapped. A column id that the detected schema lists twice also gets two identical unmapped rows. Each unmapped column should give exactly one row, with all other rows unchanged.

The schema list for a SQL step is put together in two halves. The base class supplies its rows, and for every detected column that the step unmaps a separate row is appended. For this to read correctly, the base row of an unmapped column has to go before its replacement arrives. The removal decides that with c.In != null && UnmappedSqlColumnIds.Contains(new ColumnId(c.In.Id)), so a row can only be recognised through its input side.

That is too narrow for a SQL step, because a statement can produce columns that the previous step never had. The base most likely leaves In null on such a row, while Out is set and Sql is filled from the output's id. The first half of the condition is then false, the row survives, and the appended unmapped row joins it. Whether the output columns still include a column once it is unmapped is decided outside this class and still has to be checked, but the assembly here should not depend on the answer.

Take a previous step with only Id, a statement that returns Id and Total, a step that unmaps Total, and an output that still lists Total. The base gives one row for Id with both sides and one for Total with In null and Out set. Under the present lines neither is removed, the unmapped Total is appended, and the view has three rows, two of them for Total. With the new lines the second row is matched by its output id and dropped, so the view has two rows: Id, and the unmapped Total.

The second way to get a repeated row lies in UnmappedSqlColumnIds itself. It projects the ids of DetectedSchema.Columns and filters them, so an id that occurs twice there comes out twice. A join that selects Id from both sides could plausibly lead to that, provided schema detection keeps both entries. With Id unmapped, the present query yields Id, Id and two rows built from the same id. Applying Distinct yields Id once and therefore one row. Contains already relies on ColumnId comparing by value, and Distinct needs its hash code to agree with that, which I expect of an id type but would confirm.

For the removal I identify a row by its input column when there is one and by its output column only otherwise. Dropping a row whenever either side matches would be shorter, but it would also discard a row that pairs a still mapped input with an output whose id is unmapped. Such a row stays in the list today, and I have no reason to change that. The fallback therefore touches only rows without an input. A row with neither side is kept, as it is now.

Matching on the Sql side instead would work too, but it needs a cast, since the list is typed as SchemaColumnModel. Sql is derived from the output's id anyway, as the comment on the per-output override implies, so Out carries the same information without the cast. That comment deserves a sentence saying that Out now has this role.

I also turn the ids into a list once, after the base rows exist, and use it for both the removal and the replacement rows. At present the query runs again for every row that has an input. The replacement models themselves are still built lazily after the removal, and they still follow the base rows. The comment about the lazy query has to be reworded to fit, and the header should say that there is one replacement per column and that the input column may be absent.

The factory that handles an ISqlStep constructs this class and calls CreateSchema() straight away, so it needs no change. Tests should pin down four cases: an unmapped column without an input gives one row, an unmapped column with an input still gives one row, a repeated detected id gives one row, and a row whose input is mapped stays even if its output id is unmapped.

@@ -1,7 +1,7 @@
 /*
  * Builds the schema view for a SQL step, pairing each output column with the column the SQL
- * statement detected. Rows for columns the step unmaps are replaced by rows that carry the SQL
- * column and its matching input column.
+ * statement detected. Rows for columns the step unmaps are replaced by rows, one per column, that
+ * carry the SQL column and its matching input column, if there is one.
  */
 using ObmeDor.UI.Models.OutColumn;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -37,17 +37,19 @@
         private IPipelineTableSchema DetectedSchema => Step.HydratedSqlStatementSettings.DetectedSchema ?? Step.InputSchema;
 
         /// <summary>
-        /// Base rows are built first, with Sql sides filled by the override below; any row whose
-        /// input column is unmapped is then dropped and replaced by an unmapped row. The unmapped
-        /// query is lazy, so it is only enumerated after the removal.
+        /// Base rows are built first, with Sql sides filled by the override below; any row that
+        /// belongs to an unmapped column is then dropped, including rows for columns that only the
+        /// SQL statement produces. Each unmapped column gets a single row in their place. The
+        /// unmapped ids are read once; their models are only built after the removal.
         /// </summary>
         protected override IReadOnlyList<SchemaColumnModel> CreateSchemaColumnModel()
         {
             var builtSchemaColumnModels = base.CreateSchemaColumnModel().ToList();
 
-            var unmappedSqlModels = UnmappedSqlColumnIds.Select(CreateUnmappedSqlColumnModel);
+            var unmappedColumnIds = UnmappedSqlColumnIds.ToList();
+            var unmappedSqlModels = unmappedColumnIds.Select(CreateUnmappedSqlColumnModel);
 
-            builtSchemaColumnModels.RemoveAll(c => c.In != null && UnmappedSqlColumnIds.Contains(new ColumnId(c.In.Id)));
+            builtSchemaColumnModels.RemoveAll(c => BelongsToUnmappedColumn(c, unmappedColumnIds));
 
             return builtSchemaColumnModels.Concat(unmappedSqlModels).ToList();
         }
@@ -67,7 +69,24 @@
             };
         }
 
-        private IEnumerable<ColumnId> UnmappedSqlColumnIds => DetectedSchema.Columns.Select(c => c.Id).Where(SqlColumnUnmapped);
+        /// <summary>
+        /// A row is identified by its input column. Only a row without one is identified by its
+        /// output column, so a row with a mapped input is kept whatever its output id is.
+        /// </summary>
+        private static bool BelongsToUnmappedColumn(SchemaColumnModel row, IReadOnlyCollection<ColumnId> unmappedColumnIds)
+        {
+            if (row.In != null)
+            {
+                return unmappedColumnIds.Contains(new ColumnId(row.In.Id));
+            }
+
+            return row.Out != null && unmappedColumnIds.Contains(new ColumnId(row.Out.Id));
+        }
+
+        /// <summary>
+        /// Each id is returned once, even when the detected schema lists a column repeatedly.
+        /// </summary>
+        private IEnumerable<ColumnId> UnmappedSqlColumnIds => DetectedSchema.Columns.Select(c => c.Id).Where(SqlColumnUnmapped).Distinct();
 
         private bool SqlColumnUnmapped(ColumnId columnId)
         {
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Called by the base for each output column; Sql stays null when the detected schema has
-        /// no column with the output's id.
+        /// no column with the output's id. When the row gets no input column, Out is what tells
+        /// whether it belongs to an unmapped column.
         /// </summary>
         protected override SchemaColumnModel CreateSchemaColumnModel(IOutColumnViewModel outColumnViewModel)
         {
